The five named error factories for the Spanner plugin each repeat the whole sequence of building a localized exception, so any correction to that sequence has to be made five times. One weakness already shows: the culture-neutral message for AttributeTypeDoesNotSupportGettingValues has its value formatted under the current culture, so a number can read 1,5 in text that should be the same on every machine. Build these exceptions in one place and make InvariantMessage independent of the current culture, inserted values included. Factory signatures, exception codes, resource keys and localized messages must stay as they are.

The five named factories all do the same job. Each constructs a GoogleSpannerUserException from a resource text, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, sets InvariantMessage if the resource culture is not invariant, and finally returns the result of AddMetadata. The only things that really differ are the code, the resource key, the text itself and, in one case, an argument for the template.

The repetition matters because the sequence contains a policy, not just assignments. When to fill InvariantMessage, which culture to read it in and how to format it are decisions, and today they are written out five times. Within each factory the resource name appears once to read the text, once for ResourceKey and once more for the invariant lookup, so a factory copied from its neighbour can easily look up the wrong invariant text while everything else appears right.

The concrete defect sits in AttributeTypeDoesNotSupportGettingValues. It fetches the template with CultureInfo.InvariantCulture, which is correct, but then calls string.Format without a provider. That overload formats values under the current culture. The words are therefore culture neutral while the inserted value is not, and the comment beside the call says as much.

Take arg0 as the double 1.5, with a current culture that writes decimals with a comma and a resource culture that is not invariant. Under the present lines the localized message contains 1,5, and so does InvariantMessage. With the invariant provider the localized message still contains 1,5, because that side is for the person reading it, while InvariantMessage contains 1.5. A log search or a comparison across machines then sees one text for one error.

A string argument shows the other side. If arg0 is the string JSON, both messages contain JSON under the present lines and under the new ones, because a string takes no formatting from the culture. Since the parameter describes an attribute type, callers probably pass strings or enum-like values most of the time, so the visible effect is likely rare. The parameter is declared as object, though, so the method itself has to be right for numbers and dates too.

I could pass the invariant provider to that single string.Format call and stop. That mends the symptom, but leaves the policy scattered, and the next factory with a placeholder would probably be copied from whichever neighbour is nearest. The better place for the rule is a private helper, BuildLocalized, that takes the code, the key, the localized text and the template arguments. A factory then states only what is particular to it.

I considered having the helper fetch the localized text from ResourceManager by key as well, which would shorten each call. I prefer that the factory keeps passing the UserExceptions.GoogleSpanner property. It is the same source the messages come from now, so the localized text cannot shift through some difference in how the property and a direct lookup resolve the culture. The property reference also sits right next to the nameof for the same name, which makes a mismatch easy to spot.

AddMetadata deserves care. Its body lies elsewhere, and it may probably record something about its caller, so moving the call into the helper could change what it captures. I keep it in each factory, applied to what the helper returns. It still runs last, after InvariantMessage has been set, and it is still called from the public method that the ExceptionDisplay attribute describes.

Fixed texts need a distinction the helper must make explicitly. Four factories pass their text straight through today, with no string.Format involved. If the helper formatted everything, a fixed text containing a literal brace would suddenly throw or change. So it formats only when there are arguments, and with an empty args array both the localized and the invariant text go through untouched.

The params array also has to behave for a null argument. Because arg0 has the static type object, the compiler wraps it in a one-element array rather than treating null as the array itself. string.Format then writes an empty string for the null element, as the single-argument overload does now. An arg0 that happens to be an object array at run time is likewise wrapped as one value, so it is not spread over several placeholders.

Failures keep their shape. A malformed localized template still throws FormatException while the constructor argument is being evaluated, before any exception object exists. If the invariant resources lack a key, GetString returns null: a fixed text leaves InvariantMessage null, and a template leads string.Format to throw on the null format, both as now. I do not want to fold a new fallback into this work, as it would be a separate decision about missing resources.

The culture condition itself stays as it is. InvariantMessage is filled only when the resource culture fails IsInvariantUICulture. That leaves a case where the resource culture is invariant and the current culture is not, in which the main message holds a value in local format and InvariantMessage is left alone. Changing that would alter when the property is set, which whoever reads it may depend on, so I leave that condition alone.

The comments have to follow the code. The overview at the top describes each factory running the full sequence itself, which stops being true, so it should name the helper and say that the invariant copy is neutral in its values as well as its wording. The notes about the initializer order and the culture check belong on the helper, where the behaviour lives. The attributes stay put, and their codes must still match the code each factory passes.

A test should set the resource culture to a non-invariant one and the current culture to one with a decimal comma, call AttributeTypeDoesNotSupportGettingValues(1.5), and check for 1,5 in the message and 1.5 in InvariantMessage, restoring both cultures afterwards. A second should call each factory and compare ExceptionCode and ResourceKey with its attribute code and method name, since swapped string arguments are the likeliest slip in a helper like this. A third could pass null as arg0 and expect an empty value in place of the placeholder.

@@ -1,10 +1,10 @@
 /*
  * Builds GoogleSpannerUserException instances, each pairing a message with a resource file name,
  * resource group, resource key and exception code. The three constructors set a generic default:
- * the DynamicMessage key and a code ending in 0000000. Each named factory follows the same order.
- * It constructs the exception with the resource text in the current resource culture, then
- * overwrites the key and code through an object initializer. It adds an invariant-culture copy of
- * the text when that culture is not invariant, and calls AddMetadata last. The ExceptionDisplay
+ * the DynamicMessage key and a code ending in 0000000. Each named factory hands its code, key and
+ * resource text to BuildLocalized, which overwrites the generic key and code and, when the resource
+ * culture is not invariant, adds a copy of the text that is invariant in both its wording and its
+ * formatted values. The factory itself calls AddMetadata last. The ExceptionDisplay
  * attribute on a factory repeats that factory's code, group, file and name.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -65,16 +65,19 @@
             return new GoogleSpannerUserException(message, exception).AddMetadata<GoogleSpannerUserException>();
         }
 
-        [ExceptionDisplay("Plugins-GoogleSpanner-7F8482E", "7F8482E", "Plugins", "GoogleSpanner", nameof(AttributeAggregateJoinNotFound), "GoogleSpannerUserException")]
-        public static GoogleSpannerUserException AttributeAggregateJoinNotFound()
+        /// <summary>
+        /// Shared construction for the named factories. The texts are treated as templates only when
+        /// args are given, so braces in a fixed text are left alone. AddMetadata is left to the
+        /// calling factory.
+        /// </summary>
+        private static GoogleSpannerUserException BuildLocalized(string exceptionCode, string resourceKey, string localizedText, params object[] args)
         {
             // Object initializers run after the constructor body, so these assignments replace the
-            // DynamicMessage key and the zero code set there. ResourceKey uses nameof, so it names
-            // the same resource entry the message text was read from.
-            var ex = new GoogleSpannerUserException(UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound)
+            // DynamicMessage key and the zero code set there.
+            var ex = new GoogleSpannerUserException(args.Length == 0 ? localizedText : string.Format(localizedText, args))
             {
-                ExceptionCode = "Plugins-GoogleSpanner-7F8482E",
-                ResourceKey = nameof(UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound),
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
                 ResourceFileName = "GoogleSpanner",
                 ResourceGroupName = "Plugins",
             };
@@ -82,90 +85,53 @@
             // otherwise this method leaves it untouched.
             if (!UserExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
             {
-                // GetString with InvariantCulture reads the same key from the invariant resources
-                // and returns null if the key is absent there; the ! only silences the nullable
-                // warning.
-                ex.InvariantMessage = UserExceptions.GoogleSpanner.ResourceManager.GetString(nameof(UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound), System.Globalization.CultureInfo.InvariantCulture)!;
+                // GetString returns null if the key is absent from the invariant resources; the !
+                // only silences the nullable warning.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantText = UserExceptions.GoogleSpanner.ResourceManager.GetString(resourceKey, invariantCulture)!;
+                ex.InvariantMessage = args.Length == 0 ? invariantText : string.Format(invariantCulture, invariantText, args);
             }
-            return ex.AddMetadata<GoogleSpannerUserException>();
+            return ex;
+        }
+
+        [ExceptionDisplay("Plugins-GoogleSpanner-7F8482E", "7F8482E", "Plugins", "GoogleSpanner", nameof(AttributeAggregateJoinNotFound), "GoogleSpannerUserException")]
+        public static GoogleSpannerUserException AttributeAggregateJoinNotFound()
+        {
+            // The key uses nameof, so it names the same resource entry the text is read from.
+            return BuildLocalized("Plugins-GoogleSpanner-7F8482E", nameof(UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound), UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound)
+                .AddMetadata<GoogleSpannerUserException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleSpanner-6DB5E31C", "6DB5E31C", "Plugins", "GoogleSpanner", nameof(AttributeComparisonIsNotCurrentlySupported), "GoogleSpannerUserException")]
         public static GoogleSpannerUserException AttributeComparisonIsNotCurrentlySupported()
         {
-            var ex = new GoogleSpannerUserException(UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported)
-            {
-                ExceptionCode = "Plugins-GoogleSpanner-6DB5E31C",
-                ResourceKey = nameof(UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported),
-                ResourceFileName = "GoogleSpanner",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.GoogleSpanner.ResourceManager.GetString(nameof(UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<GoogleSpannerUserException>();
+            return BuildLocalized("Plugins-GoogleSpanner-6DB5E31C", nameof(UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported), UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported)
+                .AddMetadata<GoogleSpannerUserException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleSpanner-478E9261", "478E9261", "Plugins", "GoogleSpanner", nameof(AttributeTypeDoesNotSupportGettingValues), "GoogleSpannerUserException")]
         public static GoogleSpannerUserException AttributeTypeDoesNotSupportGettingValues(object arg0)
         {
-            // arg0 fills the {0} placeholder of the localized template. A null arg0 becomes an
-            // empty string, and a malformed template throws FormatException before any exception
-            // object exists.
-            var ex = new GoogleSpannerUserException(string.Format(UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues, arg0))
-            {
-                ExceptionCode = "Plugins-GoogleSpanner-478E9261",
-                ResourceKey = nameof(UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues),
-                ResourceFileName = "GoogleSpanner",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
-            {
-                // The same arg0 goes into the invariant template, but string.Format without a
-                // provider uses the current culture, so a double 1.5 under a comma-decimal culture
-                // reads 1,5 in both messages.
-                ex.InvariantMessage = string.Format(UserExceptions.GoogleSpanner.ResourceManager.GetString(nameof(UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues), System.Globalization.CultureInfo.InvariantCulture)!, arg0);
-            }
-            return ex.AddMetadata<GoogleSpannerUserException>();
+            // arg0 fills the {0} placeholder of both templates, and a null arg0 becomes an empty
+            // string. Under a comma-decimal culture a double 1.5 reads 1,5 in the localized message
+            // and 1.5 in the invariant one.
+            return BuildLocalized("Plugins-GoogleSpanner-478E9261", nameof(UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues), UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues, arg0)
+                .AddMetadata<GoogleSpannerUserException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleSpanner-ED753363", "ED753363", "Plugins", "GoogleSpanner", nameof(CannotOutputDataSampleToSameTable), "GoogleSpannerUserException")]
         public static GoogleSpannerUserException CannotOutputDataSampleToSameTable()
         {
-            // Same fixed-message pattern as AttributeAggregateJoinNotFound, with its own code and
-            // resource key.
-            var ex = new GoogleSpannerUserException(UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable)
-            {
-                ExceptionCode = "Plugins-GoogleSpanner-ED753363",
-                ResourceKey = nameof(UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable),
-                ResourceFileName = "GoogleSpanner",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.GoogleSpanner.ResourceManager.GetString(nameof(UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<GoogleSpannerUserException>();
+            return BuildLocalized("Plugins-GoogleSpanner-ED753363", nameof(UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable), UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable)
+                .AddMetadata<GoogleSpannerUserException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleSpanner-E106FE2B", "E106FE2B", "Plugins", "GoogleSpanner", nameof(UnknownDatePart), "GoogleSpannerUserException")]
         public static GoogleSpannerUserException UnknownDatePart()
         {
-            // Again the initializer overrides the generic key and code, and the attribute above
-            // must carry the same code.
-            var ex = new GoogleSpannerUserException(UserExceptions.GoogleSpanner.UnknownDatePart)
-            {
-                ExceptionCode = "Plugins-GoogleSpanner-E106FE2B",
-                ResourceKey = nameof(UserExceptions.GoogleSpanner.UnknownDatePart),
-                ResourceFileName = "GoogleSpanner",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.GoogleSpanner.ResourceManager.GetString(nameof(UserExceptions.GoogleSpanner.UnknownDatePart), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<GoogleSpannerUserException>();
+            // The attribute above must carry the same code as the one passed here.
+            return BuildLocalized("Plugins-GoogleSpanner-E106FE2B", nameof(UserExceptions.GoogleSpanner.UnknownDatePart), UserExceptions.GoogleSpanner.UnknownDatePart)
+                .AddMetadata<GoogleSpannerUserException>();
         }
     }
 }
